The user status tutorial can open with nothing of its own to show. When introduction data exists but has no first page for the requested introduction key, the panel still opens, and because the object is reused it may carry an image from an earlier tutorial. When the data is empty, the tutorial is skipped but recorded as completed, so the player never sees it. A tutorial without a first page should be skipped with the panel hidden and normal input restored, and should stay uncompleted so a later Init can try again. Tutorials that have their first page should behave as now.

Init resets `_introId` to 1, reads the introduction list and asks only whether that list holds anything at all. If it does, Init loops over it looking for an entry whose `intro_key` equals `_introKey` and whose `intro_id` equals the page number as a string. A match loads the texture and breaks out of the loop. Whether or not there was a match, the next statement is `_tutorialPanel.SetActive(true)`. The loop's outcome is never recorded, so the count check stands in for a question it does not answer.

The list is not specific to one tutorial. The loop compares `intro_key` on every entry, which only makes sense if entries for several tutorials can sit side by side. So "the list is not empty" and "this tutorial has a first page" are different facts, and Init treats the first as if it were the second.

Take `introKey` "party" and a list holding a single entry with key "status" and id "1". Today the count is 1, the loop finds nothing, `TexureLoadSet` is never called, and the panel is activated anyway. What the player sees is whatever the `UITexture` on `_content` last held. The class comment says the object is kept so that Init can run again with other keys, so that may well be a page from a different tutorial. On the next tap NextStep looks for "2", fails, and ends the tutorial, which writes the completion flag for a tutorial that was never displayed.

The second case is the empty list. There Init goes into the else branch, whose comment says to skip if something could not be fetched. It skips by calling TutorialEnd, and TutorialEnd starts by setting the flag for `_tutorialKey` to true and flushing it. With `tutorialKey` "PartyTutorial" and an empty list, the player sees nothing, and yet IsTutorialCheck answers true from then on. Data that was missing once has cost the player the tutorial for good.

Both cases come from the same gap: the code has no notion of whether a page was really put on screen. NextStep does have it, in the local `searchTutorial` flag, but Init carries its own copy of the same loop without it. I want one lookup that answers that question, used by both methods.

So I turn the lookup in NextStep into a private method, `ShowCurrentPage`, which loads the page for `_introKey` and `_introId` and returns true, or returns false when no entry matches. The comparison, the value 302 and the arguments to `TexureLoadSet` stay exactly as they are. An empty list needs no separate test, because a loop over nothing falls through to false, and that folds the two faulty cases into one answer.

The smaller alternative is to copy the `searchTutorial` flag into Init. That would stop the stale panel, but it would keep two copies of the loop that have already drifted apart once, and it would do nothing about the flag being written for an empty list. I prefer to have the rule for "there is a page" in one place.

The other half is closing. TutorialEnd currently does two jobs: it records completion, and it gives the footer and input back and hides the panel. The skip path needs only the second. I split that part out as `CloseTutorial`, and TutorialEnd becomes the flag write and flush followed by a call to it. The order inside TutorialEnd stays the same, with the flag first and the footer afterwards, so a tutorial that is paged to its end finishes just as it does today.

I also consider running the lookup at the very start of Init, before any input is turned off, so that a skip would have nothing to undo. That would start the texture load earlier relative to the input handling, and I have no need to disturb that order for the normal case. It would also leave the panel as it was if Init is called while an earlier tutorial is still open. Going through `CloseTutorial` on a skip leaves a known state whatever came before: panel hidden, input on.

With the new lines the "party" example goes like this. `_introId` is 1, `ShowCurrentPage` finds no entry and returns false, Init calls `CloseTutorial` and returns before the panel is activated. The flag is untouched. The empty list takes the same path with the same result. If a later Init with the same keys meets a list that contains "party" and "1", the page loads and the panel opens, which is the second chance the player lacks today.

For a complete tutorial nothing moves. With entries "1" and "2" under "status", Init loads the first page and then activates the panel, in that order as before. The first NextStep raises `_introId` to 2 and loads the second page. The next one raises it to 3, gets false, and calls TutorialEnd, which sets the flag. NextStep still plays its cue before anything else and still treats a missing page as the end, which is right there because a page has already been shown.

One edge deserves a decision: a list with "2" for the key but no "1". Today the player gets the stale panel and then page 2. Under the new lines the whole tutorial is skipped and stays unmarked. I think that is correct, since the sequence starts at 1 and incomplete data is better retried than shown from the middle.

What a caller can notice is that IsTutorialCheck keeps returning false after a skipped Init, where it used to return true for an empty list. PartySettingView and UserStatusViewManager both check that the instance exists before using it, and neither the signature of Init nor that of NextStep changes. They probably call Init again when their screen opens, which is the retry I want, but it is worth checking that neither one waits for the flag to turn true. The comments that name TutorialEnd as the place where input returns need rewording too, as does the one explaining why the keys are stored first.

A test should pin down four things. A list with entries only for another key leaves the panel inactive, the raycaster and gestures on, and the flag false. An empty list gives the same outcome. After either of those, an Init with proper data opens the panel on page 1. And a two-page tutorial sets its flag only on the second NextStep, not earlier, so that the split between closing and completing cannot quietly drop the completion write.

@@ -1,9 +1,10 @@
 /*
  * Pages through the user status tutorial, parameterised by a prefs key and an introduction key
  * passed to Init. While it runs, the ScreenRaycaster on _longTapSetting is disabled and
- * _fingerGestures is deactivated, so input goes to the tutorial. TutorialEnd turns both back on.
- * Unlike the other tutorials, TutorialEnd only hides the panel instead of destroying the object,
- * so Init can be called again with other keys. Data comes from
+ * _fingerGestures is deactivated, so input goes to the tutorial. CloseTutorial turns both back on.
+ * Unlike the other tutorials, closing only hides the panel instead of destroying the object,
+ * so Init can be called again with other keys. A tutorial without a first page is closed
+ * without being marked as done. Data comes from
  * UserStatusViewManager.UserStatusLocalData.
  */
 namespace ViewLogic
@@ -30,7 +31,7 @@
 
 		public void Init(string tutorialKey, string introKey)
 		{
-			// The keys are stored first because IsTutorialCheck and TutorialEnd read them.
+			// The keys are stored first because IsTutorialCheck, ShowCurrentPage and TutorialEnd read them.
 			this._tutorialKey = tutorialKey;
 			this._introKey = introKey;
 
@@ -55,28 +56,15 @@
 			// Reset on every Init so a reused instance starts again from page 1.
 			_introId = 1;
 
-			var localUserData = UserStatusViewManager.UserStatusLocalData;
+			// Without a first page the key stays unmarked, so a later Init can try again.
+			if(!this.ShowCurrentPage())
+			{
+				// なにか取れなかったらスキップ
+				this.CloseTutorial();
+				return;
+			}
 
-			var contentsData = localUserData.contents_list;
-			var introductionData = localUserData.introduction_list;
-			// An empty list ends at once, which also restores input and hides the panel.
-			if(0 < introductionData.Count)
-			{
-				foreach(Introduction data in introductionData)
-				{
-					if(data.intro_key == this._introKey && _introId.ToString() == data.intro_id)
-					{
-						var texture = _content.GetComponent<UITexture>();
-						SingletonMonoBehaviourFast<Helper.ContentDownloadEngine>.Instance.TexureLoadSet(data.intro_name, 302, contentsData, texture.gameObject);
-						break;
-					}
-				}
-				_tutorialPanel.SetActive(true);
-
-			}else{
-				// なにか取れなかったらスキップ
-				this.TutorialEnd();
-			}
+			_tutorialPanel.SetActive(true);
 		}
 				
 		public bool IsTutorialCheck() 
@@ -90,16 +78,26 @@
 		{
 			CriSoundManager.sePlayCue(9105);
 
+			// E.g. after Init shows page 1 for introKey, this looks for "2" with the same key.
+			_introId++;
+
+			// At least one page was shown by now, so a missing page means the tutorial is done.
+			if(!this.ShowCurrentPage())
+			{
+				this.TutorialEnd();
+			}
+		}
+
+		/// <summary>
+		/// Loads the page for _introKey and _introId into _content.
+		/// Returns false when the introduction list has no such page; _content is then left as it was.
+		/// </summary>
+		private bool ShowCurrentPage()
+		{
 			var localUserData = UserStatusViewManager.UserStatusLocalData;
 
 			var contentsData = localUserData.contents_list;
 			var introductionData = localUserData.introduction_list;
-
-			// E.g. after Init shows page 1 for introKey, this looks for "2" with the same key.
-			_introId++;
-
-			// チュートリアル見つかったかフラグ
-			bool searchTutorial = false;
 
 			foreach(Introduction data in introductionData)
 			{
@@ -107,14 +105,10 @@
 				{
 					var texture = _content.GetComponent<UITexture>();
 					SingletonMonoBehaviourFast<Helper.ContentDownloadEngine>.Instance.TexureLoadSet(data.intro_name, 302, contentsData, texture.gameObject);
-					searchTutorial = true;
-					break;
+					return true;
 				}
 			}
-			if(!searchTutorial)
-			{
-				this.TutorialEnd();
-			}
+			return false;
 		}
 
 		private void TutorialEnd() 
@@ -123,6 +117,14 @@
 			TutorialPlayerPrefs.TutorialSetBool(this._tutorialKey, true);
 			TutorialPlayerPrefs.TutorialFlush();
 
+			this.CloseTutorial();
+		}
+
+		/// <summary>
+		/// Gives the footer and input back and hides the panel, without touching the completion flag.
+		/// </summary>
+		private void CloseTutorial()
+		{
 			// フッター再表示
 			SingletonMonoBehaviourFast<Helper.FooterLightRender>.Instance.Show();
 
